When the reader answers the RS485 parameter query with a baud rate code outside 0x00 to 0x04, the decoded parameter looks like any other. BaudRate keeps its starting value, so a caller may show or reuse a speed the device never reported. A caller needs to be able to tell from the received message whether the baud rate was recognised, and to get the raw code the reply carried, or no code at all if the reply is too short to hold one. RS485Param must keep giving existing callers exactly what it gives today, unknown codes included.

The reply to this query is two bytes, an address and a baud rate code. The RS485Param getter copies buff[0] into Address and runs buff[1] through a switch with five cases, 0x00 to 0x04, each assigning one member of BaudRate. The default branch only breaks. For any other code the getter hands back a parameter whose Address is real and whose BaudRate is whatever RS485Parameter starts with. The comment above the switch admits this: an unknown code is not reported.

That matters because the result carries no trace of the failure. If RS485Parameter starts at the first baud rate, which is probable but which I still have to check, an unknown code is indistinguishable from a genuine 0x00. Somebody reading the settings back, perhaps to configure a serial port or to write them again with a new address, then works from a speed the device never claimed. Newer firmware with an extra rate is the obvious way to get there.

Two replies show the difference. For the bytes 05 02, the present getter gives Address 5 and BaudRate.Kps38_4, and the new one gives the same, with IsBaudRateKnown true and BaudRateCode 0x02. For 05 07, the present getter gives Address 5 and the starting BaudRate, and nothing else can be learned. Afterwards RS485Param is still Address 5 with the starting BaudRate, but IsBaudRateKnown is false and BaudRateCode is 0x07, so the caller can refuse the value or show the code.

I do not want to signal the problem through RS485Param itself. Returning null for an unknown code would throw away a perfectly good address, and throwing would turn a query that succeeds today into a failure. Reader takes the value with a plain assignment from msg.ReceivedMessage.RS485Param, so either choice would reach its callers as a change in behaviour. Adding an unknown member to BaudRate is also unattractive, because that type is shared with other messages and every place that handles it would then have to cope with a value that cannot be sent.

So the information belongs beside the parameter, on ReceivedInfo, which is the object that holds the raw bytes. Two read-only properties are enough. BaudRateCode is a nullable byte giving the second byte of the reply, or null when there are fewer than two bytes or no buffer. IsBaudRateKnown says whether that code has a baud rate. Keeping them separate lets a caller distinguish a reply that carried no code from one that carried a strange one, while a caller that only wants a yes or no reads a single flag.

The flag has to agree with the decoding at all times. If I kept the switch and wrote a separate test such as code <= 0x04, the set of valid codes would live in two places, and a sixth case added later could easily leave the flag behind. Instead I replace the switch with one array, baudRates, indexed by the code. The codes are contiguous from zero, so the array position is the code, and its length is the bound that IsBaudRateKnown uses. The getter then assigns baudRates[buff[1]] only when the flag is true, so both answers come from the same table and a new rate needs only one more entry.

The order of the entries is therefore the protocol mapping: Kps9_6, Kps19_2, Kps38_4, Kps57_6, Kps115_2 for codes 0 to 4, exactly as the cases pair them now. I put the code next to each entry, because sorting or inserting in the middle would silently shift every later rate. The array is private and static, so no caller can reach it to alter the mapping, and it is built once rather than on each read.

The boundaries are simple. Code 0x04 is below the array length of five and decodes to Kps115_2; 0x05 is not below it and counts as unknown, as does 0xFF. A byte cannot be negative, so no lower check is needed. With a reply of one byte BaudRateCode is null, and IsBaudRateKnown checks HasValue before comparing, so it is false and the array is never indexed. Neither property changes the buffer, and a read of RS485Param still creates a new RS485Parameter.

A few comments have to follow. The remark that an unknown code is not reported becomes false, so it now points to IsBaudRateKnown. The summary on RS485Param should warn that BaudRate is only the starting value when the code is unknown, since that is where a caller looks first. The description at the top and the class summary, which lists the reply layout, should also say which codes are recognised and that others can be detected.

A test can build ReceivedInfo directly from a byte array. It should pin all five codes to their rates with the flag true, since a mistake in the array order is the main risk of this rewrite. It should then check 0x05 and 0xFF: the address is still decoded, BaudRate equals that of a newly made RS485Parameter, the flag is false and the raw code comes back unchanged. Finally, a one-byte array and a null one should give a null code and a false flag without an exception, provided the base constructor accepts null, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Sends a query with no body and decodes the two-byte reply into an RS485Parameter holding the
  * address and baud rate. Its code table is the reverse of the one the RS485 settings message uses,
- * so codes 0 to 4 round-trip between the two messages.
+ * so codes 0 to 4 round-trip between the two messages. Any other code is flagged as unknown, and
+ * the raw code stays readable.
  */
 using PortalAPI.EntityClass;
 using PortalAPI.Core;
@@ -11,6 +12,7 @@
     /// <summary>
     /// RS485 参数查询，既能传送发送命令，也能解析接收命令
     /// 接收结构体:{Address(1byte),BaudRate(1byte)}
+    /// BaudRate 代码 0x00 至 0x04 可识别，其他代码可通过 IsBaudRateKnown 判断
     /// </summary>
     public class MsgRS485ParamQuery : BaseMessage
     {
@@ -38,7 +40,19 @@
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
             /// <summary>
-            /// RS485 参数
+            /// 波特率代码表，下标即应答中的波特率代码，顺序不可改变
+            /// </summary>
+            private static readonly BaudRate[] baudRates =
+            {
+                BaudRate.Kps9_6,    // 0x00
+                BaudRate.Kps19_2,   // 0x01
+                BaudRate.Kps38_4,   // 0x02
+                BaudRate.Kps57_6,   // 0x03
+                BaudRate.Kps115_2   // 0x04
+            };
+
+            /// <summary>
+            /// RS485 参数，IsBaudRateKnown 为 false 时其中的 BaudRate 只是初始值
             /// </summary>
             public RS485Parameter RS485Param
             {
@@ -51,33 +65,40 @@
                     {
                         param = new RS485Parameter();
                         param.Address = buff[0];
-                        // Codes 0x00 to 0x04 map back to the five baud rates. Any other code
-                        // leaves BaudRate at whatever RS485Parameter starts with, so an unknown
-                        // code is not reported.
-                        switch (buff[1])
-                        {
-                            case 0x00:
-                                param.BaudRate = BaudRate.Kps9_6;
-                                break;
-                            case 0x01:
-                                param.BaudRate = BaudRate.Kps19_2;
-                                break;
-                            case 0x02:
-                                param.BaudRate = BaudRate.Kps38_4;
-                                break;
-                            case 0x03:
-                                param.BaudRate = BaudRate.Kps57_6;
-                                break;
-                            case 0x04:
-                                param.BaudRate = BaudRate.Kps115_2;
-                                break;
-                            default:
-                                break;
-                        }
+                        // Codes in the table map back to the five baud rates. Any other code
+                        // leaves BaudRate at whatever RS485Parameter starts with, and
+                        // IsBaudRateKnown reports it.
+                        if (IsBaudRateKnown)
+                            param.BaudRate = baudRates[buff[1]];
                     }
                     // Every read returns a fresh RS485Parameter, so changing it does not change
                     // the buffer.
                     return param;
+                }
+            }
+
+            /// <summary>
+            /// 应答中的原始波特率代码，应答不足两字节时为 null
+            /// </summary>
+            public byte? BaudRateCode
+            {
+                get
+                {
+                    if (buff == null || buff.Length < 2)
+                        return null;
+                    return buff[1];
+                }
+            }
+
+            /// <summary>
+            /// 波特率代码是否可识别，没有代码时为 false
+            /// </summary>
+            public bool IsBaudRateKnown
+            {
+                get
+                {
+                    byte? code = BaudRateCode;
+                    return code.HasValue && code.Value < baudRates.Length;
                 }
             }
 
